The test runner can only capture what the console prints while player commands run. Anything the scene prints while it starts or boots cannot be captured, so tests cannot check start-up messages. Tests should be able to capture start-up output as easily as command output.

Today `Output` is the only way to capture what the console prints. It swaps `Console.Out` for a `StringWriter`, runs the given lines through `Do`, puts the old writer back in a `finally`, and returns the captured text. The swap is tied to `Do`, though. `Start` and `Boot` write straight to whatever console is current. A test that runs `Run.Start("flurry")` and then `Run.Output(...)` only sees what the later commands print. Whatever the scripts log while the scene comes up goes to the real console, and no assertion can reach it.

The capture logic itself is fine. The real problem is that it is welded to one action. So I want to lift it into a private `Capture(Action)` that keeps the same swap-and-restore steps, including the `finally`. Then `Output` becomes `Capture(() => Do(lines))`. Next to `Start` and `Boot` I add `Started(args)` and `Booted(build)`, which return what those calls print.

One alternative is to have `Start` and `Boot` return the output themselves. That would change their return type from void, though the statements callers already use would compile either way. Another is to copy the swap code into each new helper, which triples the `finally` handling. A single `Capture` keeps one place where the console is restored.

Existing behaviour must stay the same. `Output("wait 10")` still runs the same `Do` call under the same redirected console and returns the same string. `Start` and `Boot` are untouched, so runs like `Run.Start("--feed", Run.MissingFeed, "--platform", "Android")` and the `Run.Boot(i => ...)` builders work as before. If a start throws, the `finally` still restores `Console.Out` before the exception reaches the test. Later tests therefore do not write into a dead `StringWriter`. Because the reset of the statics happens inside `Start`/`Boot`, `Started` and `Booted` also begin from a fresh state.

Take a scene whose scripts print a line while starting. Today `Run.Start("flurry")` lets that line go to the test host's console, and `Run.Output()` with no lines returns "". With the change, `Run.Started("flurry")` returns that line, and a later `Run.Output()` still returns "". A test should pin down two things: start-up text appears in `Started` but not in a following `Output`, and the console is restored after a start that throws.

@@ -26,20 +26,29 @@
         Player.Start(args);
     }
 
+    // What the scene prints while it starts.
+    public static string Started(params string[] args) => Capture(() => Start(args));
+
     public static void Boot(Action<int> build) {
         ResetStatics();
         Engine.Boot(build);
     }
 
+    // What the built scene prints while it boots.
+    public static string Booted(Action<int> build) => Capture(() => Boot(build));
+
     public static void Do(params string[] lines) {
         foreach (string line in lines) Player.Do(line);
     }
 
-    public static string Output(params string[] lines) {
+    public static string Output(params string[] lines) => Capture(() => Do(lines));
+
+    // What the console receives while the action runs; the console is restored even if it throws.
+    static string Capture(Action action) {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        try { Do(lines); }
+        try { action(); }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
